A flat contact carries one email, a phone country code and a phone number, while a detailed contact keeps lists of emails and phone numbers. Nothing carries the first into the second, so each caller must join the country code and check for repeats itself. Let a detailed contact take in a flat contact's email and complete phone number, skipping blanks and entries already listed.

ContactInformation stores the phone in two parts, PhoneCountryCode and PhoneNumber, next to a single Email. ContactInformationDetail starts with empty Emails and PhoneNumbers lists of plain strings, so a number placed there has to bring its country code along or lose it. Neither class offers a way across. A caller that adds PhoneNumber alone drops the code without any warning, and one that adds the same contact twice gets the same entries twice.

I split the work along the data. ContactInformation owns both phone parts, so it should say what the complete number is, through GetFullPhoneNumber. ContactInformationDetail owns the lists, so it should decide what goes into them, through AddContactMethods. A computed property for the full number would read nicely, but these classes are probably serialized somewhere, and an extra readable property could then show up in the output. A method avoids that. A constructor taking a flat contact is the other obvious route, but it would only serve a fresh object, whereas several flat contacts may need to end up in one detailed contact.

Take PhoneCountryCode "+49" and PhoneNumber "301234567". Today a caller adding PhoneNumber to the list stores "301234567"; with the new method the list receives "+49301234567". If PhoneNumber is already "+49301234567", prefixing again would give "+49+49301234567", so a number starting with a plus is returned as it stands. For emails, if the list holds "info@example.com" and the contact has " Info@example.com ", a plain Add today gives two entries; the new method trims, compares without regard to case and keeps the one.

A blank number gives null even when a country code is set, because a code alone is not something anyone can call. A missing code gives just the trimmed number. I join the code exactly as stored apart from trimming, so "49" does not gain a plus, and I leave a leading zero in the number alone because the rules for dropping it differ between countries. Whether stored codes normally include the plus still has to be checked. Phone comparison is exact, so the same number with different spacing counts as a different entry. I also leave PersonId alone: whether the two objects belong to the same person is the caller's decision, and the method should not overwrite an identity as a side effect.

Both additions are new methods, so the existing properties and the constructor behave as they do now. Tests should pin down the joined number, the number that already begins with a plus, the missing code, and the blank number that yields null. On the detailed contact they should check that adding one contact twice leaves one email and one phone number, that emails differing only in case collapse to the first spelling, and that a contact with neither value leaves both lists empty.

@@ -14,6 +14,21 @@
         public string PhoneCountryCode { get; set; }
         public string PhoneNumber { get; set; }
         public string PersonId { get; set; }
+
+        /// <summary>
+        /// The phone number with its country code in front, or null when there is no number.
+        /// A number that already starts with a plus is returned without adding the code again.
+        /// </summary>
+        public string GetFullPhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return null;
+            }
+
+            string number = PhoneNumber.Trim();
+            return number[0] == '+' ? number : PhoneCountryCode?.Trim() + number;
+        }
     }
 
     /// <summary>
@@ -45,6 +60,26 @@
             PhoneNumbers = new List<string>();
             Departments = new List<string>();
         }
+
+        /// <summary>
+        /// Adds the email and full phone number of a flat contact to the lists. Blank values and
+        /// values already listed are skipped; emails are compared without regard to case.
+        /// </summary>
+        public void AddContactMethods(ContactInformation contact)
+        {
+            string email = contact.Email?.Trim();
+            if (!string.IsNullOrEmpty(email)
+                && !Emails.Exists(e => string.Equals(e, email, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                Emails.Add(email);
+            }
+
+            string phone = contact.GetFullPhoneNumber();
+            if (phone != null && !PhoneNumbers.Contains(phone))
+            {
+                PhoneNumbers.Add(phone);
+            }
+        }
     }
 
     public class ContactRelatedEntityInformation
